The droplet in this container does not follow the liquid properly. Once shown, it never goes away, so an emptied container still displays a drop at its last size and colour. The colour change also runs correctly only once. After five seconds of fading, any later reaction snaps straight to its final colour, and a different reaction taking over part-way makes the colour jump.

The droplet should disappear when the liquid is gone and start again from the liquid's colour when liquid returns. Every new reaction should fade smoothly over five seconds from the colour on display. Existing colours, priorities and sizing must stay.

The droplet logic in Update sits under one condition, liquidV greater than zero. Inside it the droplet is activated if inactive, tinted, and scaled from the volume. There is no counterpart for the other case. When liquidV falls back to zero the block is simply skipped, so the object stays active with whatever colour and scale it had on the last wet frame.

The tint has its own problem. While "液体温度" is absent, the droplet copies the liquid colour and stores it in startColor. Once that entry exists, the first matching branch of four advances timer and lerps from startColor to a fixed colour with timer / 5f. All four branches share timer, and none of them, nor the copying branch, ever sets it back to zero. It measures the total fading time since the object was created, not the time spent in the current fade.

A concrete case shows the effect. Suppose the branch for "ChemKey1" and "ChemKey2" has run for 8 seconds, the temperature entry then disappears, and later returns with "固体质量" present. The droplet correctly shows the liquid colour in between. On the first frame of the second reaction, though, timer is just over 8, the ratio is above 1, Color.Lerp clamps it, and the droplet is at (255, 106, 34, 230) over 255 immediately. There is no fade at all. With the timer starting from zero and a frame of 0.02 seconds, the ratio on that frame is 0.004, so the colour has barely moved and reaches the target after 5 seconds.

The second case is a switch part-way through. Take a liquid whose red channel is 1. Two seconds into the "ChemKey1" and "ChemKey2" fade, red is about 0.65, since it moves 40 percent of the way from 1 to 30/255. If the "ChemKey4" and "ChemKey5" branch takes over now, the present code keeps the ratio near 0.4 and still lerps from the liquid colour, giving about 0.74. The drop visibly brightens in one frame before darkening again. The new behaviour takes the displayed 0.65 as the start and moves to 92/255 over a full 5 seconds.

So the missing piece is the identity of the running fade. The code needs to know which fade it is in, so that it can tell a continuing one from a new one. Resetting timer in the copying branch alone would fix cooling and reheating, but it would leave the jump between two reactions that follow each other while the temperature entry stays present.

I could add a restart check to each of the four branches, but they already differ only in the entry names they need and the colour they end at, and repeating more state handling four times invites them to drift apart. I prefer to hold those two facts in a small table, shuiDiFades, and use the position in it as the identity. fadeIndex is -1 when no fade is running. The order of the table has to be the order of the present branches, because the first match wins today and several conditions can hold at once.

The lookup walks the table and returns the first entry whose required names all give something other than -1 from GetYPIndex, which is the same test the branches make. The temperature check stays in front of it as a separate step, since it decides between copying the liquid colour and fading at all. The targets keep their exact channel values, and the five seconds gets a name because it now stands apart from the colours.

When the lookup returns a different index from fadeIndex, the fade begins again: startColor takes the colour the droplet is showing and timer goes to zero before the frame's time is added. For the first reaction after plain liquid this gives what the code gives today, because the displayed colour is then the last liquid colour that was copied, and timer is zero in both versions.

There is a state in which the temperature entry is present but none of the four conditions holds. Today no branch runs, so the colour and the timer both hold still. I keep that by returning early and leaving fadeIndex alone. If the same condition comes back, the fade resumes from where it paused. If another one comes, the index differs and it starts anew from the held colour.

For the empty container, the droplet is deactivated as soon as liquidV is zero or less, and nothing else is touched on that frame. Calling SetActive(false) on an object that is already inactive is harmless, so it needs no check. With a volume of 0.1 followed by 0, the present code leaves a drop at (0.011, 0.011, 0.009); the new code hides it. When liquid returns, the inactive state marks the moment at which the colour must be set up again.

At that moment the droplet takes the liquid's current colour and the fade state is cleared. This matters when liquid arrives that already has a temperature entry. Today such a first fade starts from a startColor nobody has assigned, which is a fully transparent black, and after a refill it would start from a colour belonging to the previous contents. The liquid material's colour is probably refreshed when the contents are drawn later in the frame, so it is worth checking that a refill does not pick up the old colour for its first frame.

The scaling stays as it is, including the formula: 0.05 still gives (0.01, 0.01, 0.008), and very small volumes still give a drop slightly below that, not a vanishing one. I considered shrinking the drop to nothing as the volume approaches zero, but that would change the size of every small amount of liquid, and hiding it at zero is enough to make the display honest.

All of this moves out of Update into its own methods, with a single call at the same point in the frame, ahead of the grab handling. Keeping that position means the droplet reads the same volume and liquid colour as it does now. The new methods and state are private. The comment in Awake about the droplet staying hidden until there is liquid needs to say that it hides again as well, and the file's opening summary should mention both the hiding and the restarting fades.

A play mode test should fill the container, drain it and confirm the droplet is inactive, then refill it and confirm it is active with the liquid's colour. It should also run one fade past 5 seconds, change the contents so a different condition matches, and assert that the next frame's colour is still close to the previous target and arrives at the new one 5 seconds later. Two more cases are worth pinning: contents satisfying both the first and last conditions must still pick the first colour, and a gap with no matching condition must hold the colour and then resume.

@@ -2,8 +2,9 @@
  * Sets up a lab container object and registers it with Lab3D. In Awake it finds its child meshes,
  * gives the object a numbered generated name and records a LabObjectChem holding its starting pose
  * and desktop limits. Start then fills the container's step tables, builds its initial mesh, sets
- * its capacity and restores the recorded pose. Each frame, Update shows and tints the droplet
- * child from the liquid volume and contents, and turns physics off while the object is grabbed. It
+ * its capacity and restores the recorded pose. Each frame, Update shows, tints and sizes the
+ * droplet child from the liquid volume and contents, restarting the colour fade for each new
+ * reaction and hiding it when empty, and turns physics off while the object is grabbed. It
  * then redraws the contents and syncs link positions before and after position fixing. Start
  * relies on labObj and the pose that Awake stored.
  */
@@ -12,6 +13,13 @@
 
 public class chm_zenvano_119_BoLiPian : MonoBehaviour
 {
+    // One droplet fade: the colour it ends at and the entries that must all be present for it.
+    struct ShuiDiFade
+    {
+        public Color targetColor;
+        public string[] needYPs;
+    }
+
     GameObject gmeObjMain;
     LabObjectChem labObj;
 
@@ -23,15 +31,30 @@
     GameObject gmeSolidMesh;
     GameObject gmeSolidMeshFenMo;
     GameObject[] gmeSolidMeshKeLi;
+    // State of the droplet fade: seconds spent in it, the colour it began from and its index in
+    // shuiDiFades, which is -1 while no fade is running.
     float timer = 0;
     Color startColor;
+    int fadeIndex = -1;
+
+    // Seconds a fade takes to reach its target colour.
+    const float fadeTime = 5f;
+
+    // Order matters: the first fade whose entries are all present is the one that runs.
+    static readonly ShuiDiFade[] shuiDiFades = new ShuiDiFade[]
+    {
+        new ShuiDiFade { targetColor = new Color(30f / 255f, 30f / 255f, 70f / 255f, 250f / 255f), needYPs = new string[] { "ChemKey1", "ChemKey2" } },
+        new ShuiDiFade { targetColor = new Color(184f / 255f, 198f / 255f, 204f / 255f, 50f / 255f), needYPs = new string[] { "ChemKey3", "反应时间" } },
+        new ShuiDiFade { targetColor = new Color(92f / 255f, 8f / 255f, 8f / 255f, 250f / 255f), needYPs = new string[] { "ChemKey4", "ChemKey5" } },
+        new ShuiDiFade { targetColor = new Color(255f / 255f, 106f / 255f, 34f / 255f, 230f / 255f), needYPs = new string[] { "固体质量" } },
+    };
 
     void Awake()
     {
         gmeObjMain = this.gameObject;
 
-        // The child whose name starts with "水滴" stays hidden until the container holds liquid; its
-        // material instance is cached so Update can recolour it.
+        // The child whose name starts with "水滴" is shown only while the container holds liquid; its
+        // material instance is cached so UpdateShuiDi can recolour it.
         gmeShuiDi = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "水滴");
         gmeShuiDi.SetActive(false);
 
@@ -138,47 +161,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (labObj.labRongQi.liquidV > 0)
-        {
-            if (gmeShuiDi.activeSelf == false)
-            {
-                gmeShuiDi.SetActive(true);
-            }
-
-            // Without a "液体温度" entry, the droplet copies the liquid colour and stores it as the
-            // start of later fades. Otherwise, the first matching branch below fades from
-            // startColor towards its fixed colour over 5 seconds. Color.Lerp clamps t, so once 5
-            // seconds have passed the target colour holds.
-            if (this.labObj.chemContainer.GetYPIndex("液体温度") == -1)
-            {
-                materialShuiDi.color = materialLiquid.color;
-                startColor = materialLiquid.color;
-            }
-            else if (this.labObj.chemContainer.GetYPIndex("ChemKey1") != -1 && this.labObj.chemContainer.GetYPIndex("ChemKey2") != -1)
-            {
-                timer += Time.deltaTime;
-                materialShuiDi.color = Color.Lerp(startColor, new Color(30f / 255f, 30f / 255f, 70f / 255f, 250f / 255f), timer / 5f);
-            }
-            else if (this.labObj.chemContainer.GetYPIndex("ChemKey3") != -1 && this.labObj.chemContainer.GetYPIndex("反应时间") != -1)
-            {
-                timer += Time.deltaTime;
-                materialShuiDi.color = Color.Lerp(startColor, new Color(184f / 255f, 198f / 255f, 204f / 255f, 50f / 255f), timer / 5f);
-            }
-            else if (this.labObj.chemContainer.GetYPIndex("ChemKey4") != -1 && this.labObj.chemContainer.GetYPIndex("ChemKey5") != -1)
-            {
-                timer += Time.deltaTime;
-                materialShuiDi.color = Color.Lerp(startColor, new Color(92f / 255f, 8f / 255f, 8f / 255f, 250f / 255f), timer / 5f);
-            }
-            else if (this.labObj.chemContainer.GetYPIndex("固体质量") != -1)
-            {
-                timer += Time.deltaTime;
-                materialShuiDi.color = Color.Lerp(startColor, new Color(255f / 255f, 106f / 255f, 34f / 255f, 230f / 255f), timer / 5f);
-            }
-
-            // The droplet grows with liquid volume: at liquidV 0.05 the offset is zero, giving
-            // (0.01, 0.01, 0.008). At 0.1, every axis gains 0.001.
-            gmeShuiDi.transform.localScale = new Vector3(0.01f, 0.01f, 0.008f) + Vector3.one * 0.001f * (labObj.labRongQi.liquidV / 0.05f - 1);
-        }
+        UpdateShuiDi();
 
         // While grabbed with mouseState 1, the body sleeps with gravity off and zero velocity.
         // Otherwise it is woken, its gravity setting restored and its horizontal velocity cleared,
@@ -214,6 +197,85 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Shows, tints and sizes the droplet while there is liquid, and hides it once there is none.
+    /// </summary>
+    void UpdateShuiDi()
+    {
+        if (labObj.labRongQi.liquidV <= 0)
+        {
+            gmeShuiDi.SetActive(false);
+            return;
+        }
+
+        if (gmeShuiDi.activeSelf == false)
+        {
+            // New liquid must not inherit the colour or fade of what was in the container before.
+            gmeShuiDi.SetActive(true);
+            ResetShuiDiColor();
+        }
+
+        // Without a "液体温度" entry, the droplet simply copies the liquid colour.
+        if (labObj.chemContainer.GetYPIndex("液体温度") == -1)
+        {
+            ResetShuiDiColor();
+        }
+        else
+        {
+            FadeShuiDiColor();
+        }
+
+        // The droplet grows with liquid volume: at liquidV 0.05 the offset is zero, giving
+        // (0.01, 0.01, 0.008). At 0.1, every axis gains 0.001.
+        gmeShuiDi.transform.localScale = new Vector3(0.01f, 0.01f, 0.008f) + Vector3.one * 0.001f * (labObj.labRongQi.liquidV / 0.05f - 1);
+    }
+
+    void ResetShuiDiColor()
+    {
+        materialShuiDi.color = materialLiquid.color;
+        fadeIndex = -1;
+        timer = 0;
+    }
+
+    void FadeShuiDiColor()
+    {
+        // With no matching fade the colour and timer hold, so the same fade can resume later.
+        int index = FindShuiDiFade();
+        if (index == -1)
+        {
+            return;
+        }
+
+        // A different fade starts from the colour on display and gets its full time.
+        if (index != fadeIndex)
+        {
+            fadeIndex = index;
+            startColor = materialShuiDi.color;
+            timer = 0;
+        }
+
+        // Color.Lerp clamps t, so the target colour holds once fadeTime has passed.
+        timer += Time.deltaTime;
+        materialShuiDi.color = Color.Lerp(startColor, shuiDiFades[fadeIndex].targetColor, timer / fadeTime);
+    }
+
+    int FindShuiDiFade()
+    {
+        for (int i = 0; i < shuiDiFades.Length; i++)
+        {
+            bool isMatch = true;
+            foreach (var needYP in shuiDiFades[i].needYPs)
+            {
+                isMatch = isMatch && labObj.chemContainer.GetYPIndex(needYP) != -1;
+            }
+            if (isMatch)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void UpdateLinkByPropertys()
     {       
     }
